The logo is whichever file the directory listing happens to return first for "*.png", so it can change between machines when several PNGs sit beside the executable. The pattern also misses "Logo.PNG" on case-sensitive systems and can match stray files such as "logo.pngx". The choice should be predictable.

Main sets GlobaleVariables.LogoPath to element [0] of Directory.GetFiles(directory, "*.png"), and the form later loads that path as its image. The listing order is not specified. It depends on the file system, and under mono on Linux it is effectively arbitrary. So when a deployment folder holds both "logo.png" and "old_logo.png", the picture shown can differ from one machine to the next.

The search pattern has two more problems. On Windows a three-letter extension pattern also matches longer extensions, so "*.png" picks up "banner.pngx" or "logo.png_old". On a case-sensitive file system, which is where the program runs under mono with xvfb-run, the pattern does not match "Logo.PNG" at all. With nothing else found, that folder ends in exit code 21 even though a logo is present.

Sorting the filtered result alone would make the choice stable, but it would keep the loose matching. Listing every file and testing Path.GetExtension against ".png" with StringComparison.OrdinalIgnoreCase fixes both the case problem and the wildcard quirk. Ordering by file name with StringComparer.OrdinalIgnoreCase then makes the pick independent of listing order and of the current culture. This needs System.Linq for Where, OrderBy and First. When no file qualifies, First throws InvalidOperationException. The existing catch (Exception) handles that, so the "No Png file found" log and the return of 21 stay as they are. I also need to rewrite the comment about indexing throwing.

Two examples show the difference. A folder with "b.png" and "a.png": the old code returns whichever comes first in the listing, and the new code always returns "a.png". A folder on Linux with only "Logo.PNG": the old code returns 21, and the new code shows that logo. A test should cover both of these, plus a folder that holds only "x.pngx" and must still give 21. MyForm still receives a full path through LogoPath, so nothing changes for it.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Xml;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Globalization;
@@ -44,9 +45,14 @@
                 {
                     GlobaleVariables.exePath = Assembly.GetExecutingAssembly().Location;
                     GlobaleVariables.directory = Path.GetDirectoryName(GlobaleVariables.exePath);
-                    // Takes the first PNG the directory listing returns; with none, the indexing
-                    // throws and the catch returns 21.
-                    GlobaleVariables.LogoPath = Directory.GetFiles(GlobaleVariables.directory, "*.png")[0];
+                    // Picks the PNG whose file name sorts first (ordinal, ignoring case), so the
+                    // choice does not depend on the directory listing order. Only an exact .png
+                    // extension counts, in any letter case; with none, First throws and the catch
+                    // returns 21.
+                    GlobaleVariables.LogoPath = Directory.GetFiles(GlobaleVariables.directory)
+                        .Where(f => string.Equals(Path.GetExtension(f), ".png", StringComparison.OrdinalIgnoreCase))
+                        .OrderBy(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase)
+                        .First();
                 }
                 catch (Exception)
                 {
